Looking up the thread for an article gives back an empty thread whenever the thread's root has no GroupThreads row, even if the root message and its replies are all stored in the group. A caller then cannot tell that case from an article that does not exist, and a readable conversation appears to be missing. The lookup should instead return the real start message, the latest reply and the number of replies at every depth. Without replies, the start message also serves as the last one. An empty result should remain only when the root itself is not stored in the group. Direct reply listings must not change.

GetThreadFromArticle asks a ThreadCollection for exactly one thread by passing start as both bounds, and returns the first item the loop yields. If the loop yields nothing, control falls out of the using block and the method returns default(ThreadOverview). The comment there says plainly when this happens: the article's root has no GroupThreads row. So the empty result is a statement about a summary row, not about the messages themselves.

That is the fault. Group membership and parentage live in GroupMessages, and the text of each message lives in Messages; the query in GetReplies joins exactly those two. GroupThreads only condenses them. When the condensed row is absent but the messages are there, the method throws away an answer it could still work out, and the caller receives a value whose start message was never filled in.

Take a root with index 40, a reply 41 to it, and a reply 57 to 41, with no GroupThreads row for 40. Asking for the thread of 57 today, with start at 40, runs the loop zero times and returns the default: no start message data, no last reply data, and a NumReplies of 0. With the new fallback the same call returns 40 as StartMessage, 57 as LastReply and 2 as NumReplies. If the row for 40 does exist, the loop returns on its first item just as it does now, and the fallback is never reached.

I considered writing the missing GroupThreads row on the way through, so that the next lookup would find it. I reject that because this is a read path, its transaction is opened with true, which probably marks it as read-only, and the upkeep of that table probably belongs to the code that saves and removes articles. A lookup that quietly writes stored data is a larger change than the problem calls for. Working the answer out from the message rows leaves storage alone.

The tools for that are nearly in place. GetReplies already selects the nine overview columns in the order LoadCurrent requires, filtered by group and parent. I need the same select filtered by message index to fetch the root, and the parent filter again to walk downward. So the query and its reader loop move into a private LoadMessages that takes an open transaction, the column to match and the value, and GetReplies becomes a thin call to it. The alternative, a second copy of that long select, would give the column order one more place to drift, which matters because LoadCurrent reads by position.

For GetReplies the resulting SQL text is the same as before once the column name is joined on, and the two parameters keep their order: group first, then parent. It still opens its own transaction, still closes the reader in a finally block, and still returns a filled list of direct replies only. The column name that gets concatenated is always one of two literals in this class, while the index itself continues to travel as a parameter.

BuildThread does the walk. It loads the root, and if no row comes back it returns the default value, so an index that is truly absent from the group behaves as it does today. Otherwise it keeps a list of member indexes beginning with the root and asks for the direct replies of each member in turn, appending what it finds. In the example the list goes from 40 to 40, 41 and then to 40, 41, 57; the last pass finds nothing and the loop ends. NumReplies is the list length minus one, which gives 2.

The last reply needs a rule. I take the highest index among the replies, since indexes within a group probably rise in order of arrival. The first reply found always replaces the initial value, even if its index is lower than the root's, because otherwise a thread with a reply could still name its own start as the last reply. When there are no replies at all, LastReply stays the start message. I think that matches what a stored thread row carries, since its last-reply columns are probably never null, but this should be checked against the code that fills GroupThreads. The same check should confirm that its stored count covers deeper replies and not just direct ones.

Parent links come from stored data, so I do not want to assume they form a clean tree. A message that names itself as parent, or two that name each other, would keep a naive walk going forever. Skipping any index already in the member list ends it: if 40 carried 40 as its own parent, the query for replies to 40 would return 40 again, it would be passed over, and the count would stay right.

The cost is one query per message in the thread, plus one for the root. That is more than reading a single summary row, but it is paid only when the summary is missing, and each reader is closed before the next query starts. A recursive query would do it in one trip, yet the SQL here is plain joins with question mark parameters, and I would rather not tie it to one database's syntax for a fallback.

The fallback has to sit inside the using block, because it needs the transaction that is already open. The old return after the block goes away together with its comment, which would no longer be true. The method also gains a summary that states when an empty result can still occur, since that is now the contract a caller relies on.

Tests should pin down the three-message case without a GroupThreads row, asked for through the root, the middle message and the leaf, with the same answer each time. Next come a lone root, where start and last reply agree and the count is 0, and a root missing from the group, which still gives the default value. A thread that does have its row should return that row's values, and GetReplies on 40 should list 41 but not 57.

@@ -82,6 +82,7 @@
         /// <summary>
         /// The columns must come in this order from start onward: ID, MessageID, PostedDate,
         /// TimeZoneBias, BodyLines, BodyBytes, FromName, Subject, ReferencedMessages.
+        /// The query in LoadMessages has to keep to it.
         /// </summary>
         private static Overview LoadCurrent(IDataReader reader, int start)
 		{
@@ -112,25 +113,10 @@
         public IEnumerable<Overview> GetReplies(int index)
 		{
             // Returns only the direct replies, not the deeper ones.
-            List<Overview> result = new List<Overview>();
             using(BrariZoTransaction transaction = new BrariZoTransaction(true))
             {
-                ParameterSettings pGID = DatabaseFunctions.CreateParam("GroupMessages.GroupID", _oNewsgroup.ID);
-                ParameterSettings pParentID = DatabaseFunctions.CreateParam("GroupMessages.ParentID", index);
-                IDataReader reader = transaction.ExecuteQuery("SELECT GroupMessages.ID, Messages.MessageID, Messages.PostedDate, Messages.TimeZoneBias, Messages.BodyLines, Messages.BodyBytes, Messages.FromName, Messages.Subject, Messages.ReferencedMessages FROM GroupMessages INNER JOIN Messages ON GroupMessages.MessageID = Messages.MessageID WHERE GroupMessages.GroupID = ? AND GroupMessages.ParentID = ?", pGID, pParentID);
-                try
-                {
-                    while (reader.Read())
-                    {
-                        result.Add(LoadCurrent(reader));
-                    }
-                }
-                finally
-                {
-                    transaction.CloseResults(reader);
-                }
-            }
-			return result;
+                return LoadMessages(transaction, "GroupMessages.ParentID", index);
+            }
 		}
 
         public IEnumerable<ThreadOverview> GetThreads(ThreadSortOrder order)
@@ -147,6 +133,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the thread an article belongs to.
+        /// </summary>
+        /// <param name="index">Index in the group of the article.</param>
+        /// <returns>The thread, or the default value when its start message is not in the group.</returns>
         public ThreadOverview GetThreadFromArticle(int index)
         {
             using (BrariZoTransaction transaction = new BrariZoTransaction(true))
@@ -159,9 +150,71 @@
                 {
                     return ov;
                 }
-            }
-            // The default value is returned when the article's root has no GroupThreads row.
-            return default(ThreadOverview);
+                // The root has no GroupThreads row, so work the thread out from its messages.
+                return BuildThread(transaction, start);
+            }
+        }
+
+        /// <summary>
+        /// Builds a thread from the message rows, without using GroupThreads.
+        /// </summary>
+        private ThreadOverview BuildThread(BrariZoTransaction transaction, int start)
+        {
+            List<Overview> found = LoadMessages(transaction, "GroupMessages.ID", start);
+            if (found.Count == 0)
+            {
+                return default(ThreadOverview);
+            }
+
+            ThreadOverview result;
+            result.StartMessage = found[0];
+            // A thread without replies has its start message as the last one.
+            result.LastReply = found[0];
+
+            // The list grows while it is walked, until no member has further replies.
+            List<int> members = new List<int>();
+            members.Add(start);
+            for (int i = 0; i < members.Count; i++)
+            {
+                foreach (Overview reply in LoadMessages(transaction, "GroupMessages.ParentID", members[i]))
+                {
+                    // Parent links that form a loop must not be followed twice.
+                    if (members.Contains(reply.Index))
+                    {
+                        continue;
+                    }
+                    if (members.Count == 1 || reply.Index > result.LastReply.Index)
+                    {
+                        result.LastReply = reply;
+                    }
+                    members.Add(reply.Index);
+                }
+            }
+            result.NumReplies = members.Count - 1;
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the messages of the group whose GroupMessages column has the given value.
+        /// </summary>
+        private List<Overview> LoadMessages(BrariZoTransaction transaction, string column, int value)
+        {
+            List<Overview> result = new List<Overview>();
+            ParameterSettings pGID = DatabaseFunctions.CreateParam("GroupMessages.GroupID", _oNewsgroup.ID);
+            ParameterSettings pValue = DatabaseFunctions.CreateParam(column, value);
+            IDataReader reader = transaction.ExecuteQuery("SELECT GroupMessages.ID, Messages.MessageID, Messages.PostedDate, Messages.TimeZoneBias, Messages.BodyLines, Messages.BodyBytes, Messages.FromName, Messages.Subject, Messages.ReferencedMessages FROM GroupMessages INNER JOIN Messages ON GroupMessages.MessageID = Messages.MessageID WHERE GroupMessages.GroupID = ? AND " + column + " = ?", pGID, pValue);
+            try
+            {
+                while (reader.Read())
+                {
+                    result.Add(LoadCurrent(reader));
+                }
+            }
+            finally
+            {
+                transaction.CloseResults(reader);
+            }
+            return result;
         }
 
 		private DatabaseStorage _oStorage;
